The gift countdown is cheap to read but wasteful to run. During the last ten minutes it rebuilds the label every second for up to 600 ticks. Each tick formats the text through a composite format string with boxed numbers and queries the unbiased clock twice. A resume from pause can also rebuild a minute label that already shows the right value. Please make the per-tick update cheaper. The label must keep exactly the same text, "HH:MM" and "HH:MM:SS" with two digits each, and the same switch points and timing.

Today `CountingTimer` runs in two phases. While `nextTime` is more than ten minutes past `UnbiasedTime.Instance.Now()`, it calls `ViewTimer` and waits `wait60sec`. After that, while `nextTime` is still in the future, it calls `ViewTimerSec` and waits `wait1sec`. The second phase is the hot one. It can run up to about 600 times before `ViewGiftReady` hides the children.

Each of those ticks does more work than it needs. The loop condition reads `UnbiasedTime.Instance.Now()`. Then `ViewTimerSec` reads it again to build its `TimeSpan`. The label is built with `string.Format("{0:00}:{1:00}:{2:00}", ...)`. That call boxes three ints and parses the format string every time, all before it allocates the result string the label actually needs. `ViewTimer` has the same pattern with two values. `OnApplicationPause` also reads the clock once for its check and once more inside `ViewTimer`.

The values involved are small and bounded. `span.Hours` excludes whole days, so it lies between 0 and 23. `span.Minutes` and `span.Seconds` lie between 0 and 59. Each one fits two decimal digits. Since `{0:00}` on a non-negative number below 100 just writes two zero-padded digits, I can fill a fixed char array and turn it into a string with `new string(...)`. That leaves a single allocation per update. I keep one reusable buffer per layout, `minuteChars` holding "00:00" and `secondChars` holding "00:00:00". Their colons never change, and a small `WriteTwoDigits(buffer, index, value)` writes the tens and units characters into them.

The digit writing is only safe if the components are never negative. In the old `ViewTimerSec` the clock is read again after the loop condition, so the span could in principle be a hair below zero. The components would still truncate to 0 then, but I do not want to rely on that. Instead I read the clock once per iteration in `CountingTimer` and pass that same `now` to `ViewTimer(now)` and `ViewTimerSec(now)`. The loop conditions `nextTime > now.AddMinutes(10)` and `nextTime > now` then guarantee a positive span for exactly the value being displayed. `OnApplicationPause` follows the same rule: one `now`, used both for its ten-minute check and for the label. Both view methods are private, so changing their parameters affects nothing outside the class.

The coroutine refreshes `now` right after each `yield return`. When the minute loop exits, the seconds loop starts with the value read after the last wait. The old code read the clock a fraction of a frame later at that point, which makes no practical difference. The switch points stay the same comparisons as before: more than ten minutes for the minute phase, strictly in the future for the seconds phase, and `ViewGiftReady` once neither holds.

I also skip the string build entirely when the label already shows the value to be displayed. This matters mostly in the minute phase. A resume calls `ViewTimer` and writes, say, "00:25", and the coroutine then wakes inside the same minute and would build "00:25" again. The setter on `Text` probably already ignores an identical string, but the string would still have been allocated. I keep one `shownKey`. The minute layout encodes as `Hours * 60 + Minutes`, which is at most 1439. The seconds layout encodes as `24 * 60 + (Hours * 60 + Minutes) * 60 + Seconds`, which starts at 1440. The two ranges cannot collide, so switching from "HH:MM" to "HH:MM:SS" always rewrites the label. The key starts at -1 so the first write always happens.

I considered caching the last rendered string per value instead. That needs a dictionary or a table of 1440 or 86400 entries, which is far more memory than the problem deserves. A two-digit string table plus `string.Concat` would still need a params array for five pieces in the seconds layout. The char buffer is the smallest change that removes the boxing and format parsing.

Take 25 minutes and 30 seconds remaining at the start of `CountingTimer`. The old code formats "{0:00}:{1:00}" with 0 and 25 and shows "00:25". The new code computes key 25, writes '0','0' and '2','5' around the colon, and shows "00:25". Now take 9 minutes 59 seconds remaining in the seconds phase. The old code shows "00:09:59". The new code computes key 1440 + 9 * 60 + 59 = 2039 and fills "00:09:59". If one tick landed in the same displayed second as the previous one, the new code would compute 2039 again and return without touching the label.

One edge case is the cached key surviving across hide and show. `ViewGiftReady` only deactivates the children and calls `centerPopBtn.ViewPrize()`, so the `Text` keeps its last string. If the next countdown happens to show the same key, the label already holds exactly that text, so skipping the write is still correct. `label` is written nowhere else in this class, so the key cannot drift from what is actually shown.

A test should compare the new output with `string.Format` across every value: hours 0 to 23, minutes and seconds 0 to 59, in both layouts. It should also check that moving from the minute layout to the seconds layout rewrites the label even when hours and minutes match, and that spans longer than a day still show only `Hours`, as the existing comment states.

@@ -22,6 +22,12 @@
     private WaitForSeconds wait60sec;
     private WaitForSeconds wait1sec;
 
+    // Reused buffers for "HH:MM" and "HH:MM:SS", so a tick allocates only the final label string.
+    private readonly char[] minuteChars = { '0', '0', ':', '0', '0' };
+    private readonly char[] secondChars = { '0', '0', ':', '0', '0', ':', '0', '0' };
+    // Encoded value currently shown in the label, or -1 when nothing has been written yet.
+    private int shownKey = -1;
+
     public void Init()
     {
         label = GetComponentInChildren<Text>();
@@ -40,8 +46,9 @@
             return;
         if(!pause)
         {
-            if(nextTime > UnbiasedTime.Instance.Now().AddMinutes(10))
-                ViewTimer();
+            DateTime now = UnbiasedTime.Instance.Now();
+            if(nextTime > now.AddMinutes(10))
+                ViewTimer(now);
         }
     }
 
@@ -89,30 +96,48 @@
     {
         // Example: with 25 minutes left, the label shows "00:25" and updates each minute until at
         // most 10 remain, then switches to "00:09:59" style every second.
-        while (nextTime > UnbiasedTime.Instance.Now().AddMinutes(10))
+        // The clock is read once per tick and the same value is shown, so the span is never negative.
+        DateTime now = UnbiasedTime.Instance.Now();
+        while (nextTime > now.AddMinutes(10))
         {
-            ViewTimer();
+            ViewTimer(now);
             yield return wait60sec;
+            now = UnbiasedTime.Instance.Now();
         }
-        while (nextTime > UnbiasedTime.Instance.Now())
+        while (nextTime > now)
         {
-            ViewTimerSec();
+            ViewTimerSec(now);
             yield return wait1sec;
+            now = UnbiasedTime.Instance.Now();
         }
         ViewGiftReady();
     }
 
-    private void ViewTimer()
+    private void ViewTimer(DateTime now)
     {
-        TimeSpan span = nextTime.Subtract(UnbiasedTime.Instance.Now());
+        TimeSpan span = nextTime.Subtract(now);
         // TimeSpan.Hours excludes whole days, so only the hours within the current day are shown.
-        label.text = string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
+        int key = span.Hours * 60 + span.Minutes;
+        if (key == shownKey)
+            return;
+        shownKey = key;
+        WriteTwoDigits(minuteChars, 0, span.Hours);
+        WriteTwoDigits(minuteChars, 3, span.Minutes);
+        label.text = new string(minuteChars);
     }
 
-    private void ViewTimerSec()
+    private void ViewTimerSec(DateTime now)
     {
-        TimeSpan span = nextTime.Subtract(UnbiasedTime.Instance.Now());
-        label.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+        TimeSpan span = nextTime.Subtract(now);
+        // Offset keeps these keys apart from the "HH:MM" ones, which stay below 24 * 60.
+        int key = 24 * 60 + (span.Hours * 60 + span.Minutes) * 60 + span.Seconds;
+        if (key == shownKey)
+            return;
+        shownKey = key;
+        WriteTwoDigits(secondChars, 0, span.Hours);
+        WriteTwoDigits(secondChars, 3, span.Minutes);
+        WriteTwoDigits(secondChars, 6, span.Seconds);
+        label.text = new string(secondChars);
     }
 
     private void ViewGiftReady()
@@ -120,4 +145,11 @@
         SetActiveChildren(false);
         centerPopBtn.ViewPrize();
     }
+
+    // Same output as "{0:00}" for values from 0 to 99.
+    private static void WriteTwoDigits(char[] buffer, int index, int value)
+    {
+        buffer[index] = (char)('0' + value / 10);
+        buffer[index + 1] = (char)('0' + value % 10);
+    }
 }
